Sound cues with several clips only support one way of choosing the next clip. With three or more clips it avoids an immediate repeat but can still leave a clip unheard for a long time. With two clips it is a coin flip, so the same clip plays twice in a row half the time. Sound designers need a per-cue choice: keep today's behaviour, play every clip once before any repeats with no repeat across cycles, or step through the list in order. Existing cues must keep sounding exactly as they do now.

Today `GetRandomClip` hard-codes one policy. Null or empty lists give null and a single clip is returned as is. Two clips get `Clips[Random.Range(0,2)]`, which ignores `LastRandomClipIndex`. Three or more clips loop on `Random.Range(0, Clips.Count)` until the result differs from `LastRandomClipIndex`. Nothing stops one clip from being skipped many times in a row, and nothing lets a designer ask for a fixed order, such as a footstep pattern or a combo sequence.

What is missing is a selection mode on the asset itself. A cue is an authored ScriptableObject, so the setting belongs next to the clips. The sound effect manager reads clips only through `GetRandomClip`, so dispatching inside that method means no caller has to change. I keep the name as it is, even though one of the new modes is not random, because renaming it would break callers.

I add an enum at namespace level with `AvoidRepeat`, `ShuffleBag` and `Sequential`, and expose it through a serialized `SelectionMode` property whose default is `AvoidRepeat`. `AvoidRepeat` is also the zero value, so existing assets that have no stored value deserialize to today's behaviour. A bool such as "shuffle" would have been smaller, but the sequential case is a real third option. An enum leaves room for all three without stacking flags.

`GetRandomClip` keeps its null, zero-clip and one-clip handling and then switches on the mode. I move the old two-clip and three-or-more logic unchanged into a private `NextAvoidRepeatIndex`. It keeps the coin flip for two clips, the retry loop and the update of `LastRandomClipIndex`, and it keeps the old comment describing all of that. The comment on `LastRandomClipIndex` now says that the first-pick quirk applies to this mode. It still holds: the field starts at 0, so with three clips the first pick is 1 or 2.

The shuffle bag holds the remaining indices in a private list. When the list is empty it is filled with 0 to Count-1 and shuffled with Fisher-Yates using `Random.Range(0, i + 1)`. Draws come from the end of the list. To keep a repeat from happening across a cycle boundary, I check whether the last element, which is the next one drawn, equals the last clip played. If it does, I swap it with element 0. Count is at least 2 at that point, so those are distinct slots and the swap always removes the clash. Before that check I drop any stale indices that are at least `Clips.Count`, so shrinking the list in the inspector during play cannot index out of range. Clips added mid-cycle simply join at the next refill.

Sequential mode keeps a next index, wraps it to 0 once it reaches `Clips.Count` (which also covers the list shrinking), and returns it with a post-increment. This state lives on the asset, like `LastRandomClipIndex` already does, so every emitter using the same cue shares one sequence. That is probably what a designer wants for a shared cue, and it matches the current design.

Take three clips. The current code, and `AvoidRepeat`, can give 1, 0, 1, 0, 1, where clip 2 never plays. `ShuffleBag` might give 2, 0, 1 and then 0, 2, 1, with each clip once per three plays and never the same clip twice in a row. `Sequential` gives 0, 1, 2, 0, 1. With two clips the current code can give 0, 0, 1, 1. `ShuffleBag` alternates strictly after the first pick, for example 1, 0, 1, 0, because of the boundary swap.

Tests should pin a few things down. An asset with no stored mode behaves as before, including the coin flip for two clips and never index 0 on the first pick from three. Every window of Count draws aligned to a cycle in `ShuffleBag` is a permutation, and consecutive draws never match. `Sequential` wraps. With 0 or 1 clips every mode returns null or the single clip.

@@ -2,15 +2,31 @@
 using UnityEngine.Audio;
 
 namespace Belvovan.Audio {
+    public enum ClipSelectionMode {
+        /// <summary>Random pick that avoids the previous clip when there are three or more.</summary>
+        AvoidRepeat = 0,
+        /// <summary>Every clip plays once per cycle in random order, with no repeat across cycles.</summary>
+        ShuffleBag = 1,
+        /// <summary>Clips play in list order and wrap around.</summary>
+        Sequential = 2,
+    }
+
     [CreateAssetMenu(fileName = "Sound Cue", menuName = "Belvovan/Audio/Sound Cue")]
     public class JHSoundCue : ScriptableObject {
         [field: SerializeField] public AudioMixerGroup OutputMixerGroup { get; private set; }
         [SerializeField] System.Collections.Generic.List<AudioClip> Clips;
         #region Shuffle Parameters
+        [field: SerializeField] public ClipSelectionMode SelectionMode { get; private set; } = ClipSelectionMode.AvoidRepeat;
         /// <summary>
-        /// Starts at 0, so the first pick from three or more clips never returns index 0.
+        /// Starts at 0, so in AvoidRepeat mode the first pick from three or more clips never returns index 0.
         /// </summary>
         int LastRandomClipIndex = 0;
+        /// <summary>
+        /// Indices still to play in the current shuffle cycle, drawn from the end.
+        /// </summary>
+        readonly System.Collections.Generic.List<int> ShuffleBag = new System.Collections.Generic.List<int>();
+        int LastShuffleClipIndex = -1;
+        int NextSequentialClipIndex = 0;
         #endregion
         #region Volume
         [field: Header("Volume")]
@@ -30,25 +46,20 @@
 
         #region RandomGetters
         /// <summary>
-        /// With three or more clips, the loop never returns the previous index, so a clip is never
-        /// heard twice in a row. With two clips the pick is a plain coin flip, and the last index
-        /// is not updated.
+        /// Picks the next clip according to SelectionMode. A null or empty list gives null and a
+        /// single clip is always returned as is.
         /// </summary>
         public AudioClip GetRandomClip() {
-            int rndClipIndex = 0;
             if (Clips is null) return null;
             switch (Clips.Count) {
                 case 0: return null;
                 case 1: return Clips[0];
-                case 2: return Clips[Random.Range(0,2)];
-                default:
-                    do {
-                        rndClipIndex = Random.Range(0, Clips.Count);
-                    } while (rndClipIndex == LastRandomClipIndex);
-                    break;
             }
-            LastRandomClipIndex = rndClipIndex;
-            return Clips[LastRandomClipIndex];
+            switch (SelectionMode) {
+                case ClipSelectionMode.ShuffleBag: return Clips[NextShuffleBagIndex()];
+                case ClipSelectionMode.Sequential: return Clips[NextSequentialIndex()];
+                default: return Clips[NextAvoidRepeatIndex()];
+            }
         }
 
         public float GetRandomVolume() {
@@ -66,5 +77,48 @@
             return 1 + Random.Range(min, max);
         }
         #endregion
+
+        #region Selection Helpers
+        /// <summary>
+        /// With three or more clips, the loop never returns the previous index, so a clip is never
+        /// heard twice in a row. With two clips the pick is a plain coin flip, and the last index
+        /// is not updated.
+        /// </summary>
+        int NextAvoidRepeatIndex() {
+            if (Clips.Count == 2) return Random.Range(0,2);
+            int rndClipIndex;
+            do {
+                rndClipIndex = Random.Range(0, Clips.Count);
+            } while (rndClipIndex == LastRandomClipIndex);
+            LastRandomClipIndex = rndClipIndex;
+            return rndClipIndex;
+        }
+
+        int NextShuffleBagIndex() {
+            // Drop indices left over from a longer clip list.
+            ShuffleBag.RemoveAll(i => i >= Clips.Count);
+            if (ShuffleBag.Count == 0) {
+                for (int i = 0; i < Clips.Count; i++) ShuffleBag.Add(i);
+                for (int i = ShuffleBag.Count - 1; i > 0; i--) {
+                    int j = Random.Range(0, i + 1);
+                    (ShuffleBag[i], ShuffleBag[j]) = (ShuffleBag[j], ShuffleBag[i]);
+                }
+                // The last entry is drawn first, so it must not repeat the previous cycle's final clip.
+                int first = ShuffleBag.Count - 1;
+                if (ShuffleBag[first] == LastShuffleClipIndex) {
+                    (ShuffleBag[0], ShuffleBag[first]) = (ShuffleBag[first], ShuffleBag[0]);
+                }
+            }
+            int last = ShuffleBag.Count - 1;
+            LastShuffleClipIndex = ShuffleBag[last];
+            ShuffleBag.RemoveAt(last);
+            return LastShuffleClipIndex;
+        }
+
+        int NextSequentialIndex() {
+            if (NextSequentialClipIndex >= Clips.Count) NextSequentialClipIndex = 0;
+            return NextSequentialClipIndex++;
+        }
+        #endregion
     }
 }
